The numbered error texts can only be read through one named property per code. A caller holding the number a printer reports has to map each number to its property by hand, and any code left out of that mapping shows no proper message even when the dictionary has a text for it.

Let callers get the bare text or the finished error status line directly from the number, with null when that number has no text, and list the numbers that do have one. Existing properties and the text-based error call must keep working exactly as today.

The comment above Error00 states the current rule plainly: Error00 through Error81 each read the key ErrorNN.Text, and a new code needs both a property in this class and a matching key in the XAML dictionary. The number is therefore part of a C# identifier and part of a resource key, but it is never a value that anyone can pass in. A printer reports a number, so somebody has to translate between the two.

I know that this translation happens in the printer class of the same program. It has a switch where case 6 calls Status.Error with Status.Error06, case 12 calls it with Status.Error12, and so on, each line repeating its number twice. That mapping carries no information, because the key already follows from the number. It does offer a chance to pair the wrong two numbers or to forget one entirely.

The existing Error method does not help, despite its summary. The summary says that it returns a string from an error code, but the parameter is a string that goes straight into the Status.Error template as argument {0}. Suppose the template is "Error: {0}". Calling Error("6") then gives "Error: 6", not the text stored for code 6. Calling Error(6) does not compile at all. The summary should describe what the method really takes, particularly once a numeric form stands beside it.

So I want an overload of Error that takes an int, and an ErrorText method that gives the bare text for callers that lay out the message themselves. Both derive the key from the number. The overload finds the text and hands it to the existing string version, so the template is still applied in only one place and the finished line has the same form as the one callers build today.

The alternative closest to the present code is to move the switch in here, with one case per property. That would centralise the mapping but keep its cost: every new code would still need a property, a case and a key. Reflection over the ErrorNN properties would avoid the cases but still require the properties. Building the key makes the dictionary the only place that decides which codes exist.

The spelling of the key matters. The existing names have two digits, so 6 must become Error06.Text and not Error6.Text. I format the number with "00" under the invariant culture, which gives 06 for 6 and 81 for 81. A number above 99 simply keeps all its digits, so 100 asks for Error100.Text. I keep the prefix, suffix and number format together in Const, because the listing has to read the same spelling backwards.

A missing key needs a different answer from the one GetString gives. GetString uses FindResource, which throws when no resource has the key. That suits a property with a fixed key, where a missing entry is a mistake in the dictionary. A number from a device is input, and a newer device may well report one this program has no words for. For that case I use TryFindResource in a separate private method and return null, which is already how the formatting overload of GetString says that it has nothing to give.

I do not want to change GetString itself to TryFindResource. Its comment documents the exception, and the fixed properties rely on that behaviour to expose a missing key. Making it quiet would alter every one of them for the sake of a numeric lookup. Two methods with a clear difference are easier to reason about, and I note the difference beside the existing explanation.

Take two inputs with the same assumed template, and assume that Error06.Text holds "Cover open". Today the only way to the message is Error(Error06), which gives "Error: Cover open". With the new overload, Error(6) builds Error06.Text, finds the same words and gives the same line. Error(95), with no such key in the dictionary, gives null, and the caller can choose its own fallback. Error(-1) builds Error-01.Text and, barring a key of that odd name, also gives null, so negative numbers need no special check.

An empty resource value needs a decision. In the new lookup I treat it like a missing one and return null, because a status line reading "Error: " with nothing after it tells the user nothing. The existing properties and the string version of Error are not affected by that choice. The Error overload checks for null before it formats, since string.Format would otherwise accept a null argument and print the bare prefix.

Listing the known numbers is the other half. Once the dictionary decides which codes exist, a screen that explains the codes, or a check that every expected code has words, needs to ask it. The listing walks the keys of the loaded dictionary and of any dictionaries merged into it, since Keys covers only a dictionary's own entries. It ignores keys that are not strings or do not have the right form, and it returns the numbers sorted, because dictionary order means nothing to a reader.

I want the listing and the lookup to agree. Reading a number out of Error6.Text would give 6, yet the lookup for 6 asks for Error06.Text, so the parse accepts a key only if building it again from the number yields the same string. After that, a number is kept only if ErrorText returns something for it. There is one deliberate asymmetry: TryFindResource also falls back to application-level resources, so a text defined only there can be looked up but is not listed. I say so in the comment.

For compatibility, the string version of Error keeps its signature and body, and its callers pass string properties, so they still bind to it. Even a literal null still goes to the string version, as null does not convert to int. The ErrorNN properties stay as well; only the comment about needing a property for each new code becomes false, and I correct it. The new methods need Load to have succeeded, just like GetString, and I leave that contract as it is.

A test should load the dictionary and pin that Error(6) equals Error(Error06), that ErrorText(0) and ErrorText(81) match their properties at both ends, and that a number with no key gives null from both numeric methods without throwing. It should also check that the listing is in ascending order without repeats, and that ErrorText is non-null for every number in it. The existing switch in the printer class can then probably shrink to one call, but whether its unlisted numbers are left out on purpose still has to be checked, so I leave that for separate work.

@@ -5,9 +5,13 @@
  * element. Each looked-up value passes through LibString.ConvertEscapeSequence. The overload with
  * arguments fills placeholders with string.Format and returns null when the template is empty or
  * formatting fails. The nested Status class groups labels for device status, pause status, printer
- * status, numbered error texts, job status and job filters.
+ * status, numbered error texts, job status and job filters. The error texts can also be read by
+ * their number; those lookups need Load as well, but return null instead of throwing when the
+ * number has no text.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 
 namespace TELRIVIA.MLV5.Common.CloudPrinter
@@ -22,6 +26,22 @@
 		/// </summary>
 		private class Const
 		{
+			/// <summary>
+			/// Spelling of the keys that hold the numbered error texts, such as Error06.Text. Keys
+			/// are built from a number and read back into a number with these same parts.
+			/// </summary>
+			internal class ErrorKey
+			{
+				internal const string Prefix = "Error";
+
+				/// <summary>
+				/// At least two digits, so 6 is written as 06.
+				/// </summary>
+				internal const string NumberFormat = "00";
+
+				internal const string Suffix = ".Text";
+			}
+
 			internal class ItemsSource
 			{
 				/// <summary>
@@ -77,7 +97,8 @@
 			// FindResource throws ResourceReferenceKeyNotFoundException when no resource has the
 			// key. A resource that is not a string becomes null through the as cast. Calling this
 			// while m_oResource is null throws NullReferenceException, so Load must have succeeded
-			// first.
+			// first. Lookups by error number go through FindString instead, because a number
+			// without a text is a normal case there.
 			return LibString.ConvertEscapeSequence(m_oResource.FindResource(sKey) as string);
 
 		}
@@ -109,6 +130,85 @@
 		}
 
 		/// <summary>
+		/// 文字列の検索
+		/// </summary>
+		/// <param name="sKey">キー</param>
+		/// <returns>Stringリソースの示す文字列を返す。存在しない場合はnullを返す</returns>
+		private static string FindString(string sKey)
+		{
+			// TryFindResource searches the same places as FindResource but returns null for a
+			// missing key. An empty value is treated as missing too.
+			string sString = m_oResource.TryFindResource(sKey) as string;
+
+			if (string.IsNullOrEmpty(sString)) return null;
+
+			return LibString.ConvertEscapeSequence(sString);
+		}
+
+		/// <summary>
+		/// エラー番号からキーを作成
+		/// </summary>
+		/// <param name="nErrorCode">エラー番号</param>
+		/// <returns>エラー文字列のキーを返す</returns>
+		private static string ToErrorKey(int nErrorCode)
+		{
+			// For example, 6 gives Error06.Text and 81 gives Error81.Text.
+			return Const.ErrorKey.Prefix
+				+ nErrorCode.ToString(Const.ErrorKey.NumberFormat, CultureInfo.InvariantCulture)
+				+ Const.ErrorKey.Suffix;
+		}
+
+		/// <summary>
+		/// キーからエラー番号を取得
+		/// </summary>
+		/// <param name="sKey">キー</param>
+		/// <param name="nErrorCode">エラー番号</param>
+		/// <returns>エラー文字列のキーである場合にtrueを返す</returns>
+		private static bool TryParseErrorKey(string sKey, out int nErrorCode)
+		{
+			nErrorCode = 0;
+
+			if (sKey == null) return false;
+			if (!sKey.StartsWith(Const.ErrorKey.Prefix, StringComparison.Ordinal)) return false;
+			if (!sKey.EndsWith(Const.ErrorKey.Suffix, StringComparison.Ordinal)) return false;
+
+			int nLength = sKey.Length - Const.ErrorKey.Prefix.Length - Const.ErrorKey.Suffix.Length;
+			if (nLength <= 0) return false;
+
+			string sNumber = sKey.Substring(Const.ErrorKey.Prefix.Length, nLength);
+			if (!int.TryParse(sNumber, NumberStyles.None, CultureInfo.InvariantCulture, out nErrorCode))
+			{
+				return false;
+			}
+
+			// A key such as Error6.Text parses as 6, but a lookup of 6 would never read it. Only
+			// keys that ToErrorKey would produce are accepted.
+			return sKey == ToErrorKey(nErrorCode);
+		}
+
+		/// <summary>
+		/// リソースに含まれるエラー番号の収集
+		/// </summary>
+		/// <param name="oDictionary">検索するリソース</param>
+		/// <param name="oCodes">見つかったエラー番号の追加先</param>
+		private static void CollectErrorCodes(ResourceDictionary oDictionary, List<int> oCodes)
+		{
+			foreach (object oKey in oDictionary.Keys)
+			{
+				int nErrorCode;
+				if (!TryParseErrorKey(oKey as string, out nErrorCode)) continue;
+
+				if (!oCodes.Contains(nErrorCode)) oCodes.Add(nErrorCode);
+			}
+
+			// Keys covers only the dictionary's own entries, so merged ones are visited as well.
+			foreach (ResourceDictionary oMerged in oDictionary.MergedDictionaries)
+			{
+				CollectErrorCodes(oMerged, oCodes);
+			}
+		}
+
+		/// <summary>
 		/// ステータスの文字列リソース
 		/// </summary>
 		public static class Status
@@ -218,10 +318,10 @@
 			#region "エラーコードを文字列で返す"
 
 			/// <summary>
-			/// エラーコードから文字列を返す
-			/// </summary>
-			/// <param name="sErrorInfo"></param>
-			/// <returns></returns>
+			/// エラー内容の文字列からエラー表示用の文字列を返す
+			/// </summary>
+			/// <param name="sErrorInfo">エラー内容の文字列</param>
+			/// <returns>エラー表示用の文字列を返す</returns>
 			public static string Error(string sErrorInfo)
 			{
 				// Fills the Status.Error template with sErrorInfo as argument {0}. Returns null if
@@ -230,9 +330,36 @@
 			}
 
 			/// <summary>
+			/// エラー番号からエラー表示用の文字列を返す
+			/// </summary>
+			/// <param name="nErrorCode">エラー番号</param>
+			/// <returns>エラー表示用の文字列を返す。番号に対応する文字列がない場合はnullを返す</returns>
+			public static string Error(int nErrorCode)
+			{
+				string sErrorText = ErrorText(nErrorCode);
+
+				// Without this check the template would be filled with nothing and the caller
+				// could not tell an unknown number from a known one.
+				if (sErrorText == null) return null;
+
+				return Error(sErrorText);
+			}
+
+			/// <summary>
+			/// エラー番号からエラー内容の文字列を返す
+			/// </summary>
+			/// <param name="nErrorCode">エラー番号</param>
+			/// <returns>エラー内容の文字列を返す。番号に対応する文字列がない場合はnullを返す</returns>
+			public static string ErrorText(int nErrorCode)
+			{
+				return FindString(ToErrorKey(nErrorCode));
+			}
+
+			/// <summary>
 			/// Error00 through Error81 each read the key ErrorNN.Text, whose two-digit number
-			/// matches the property name, making 82 properties. A new code needs both a property
-			/// here and a matching key in the XAML dictionary.
+			/// matches the property name, making 82 properties. A new code needs only a matching
+			/// key in the XAML dictionary to be found by number; a property here is needed only
+			/// by callers that read the text by name.
 			/// </summary>
 			public static string Error00
 			{
@@ -612,6 +739,29 @@
 			public static string Error81
 			{
 				get { return GetString("Error81.Text"); }
+			}
+
+			/// <summary>
+			/// 文字列が定義されているエラー番号の一覧を返す
+			/// </summary>
+			/// <returns>エラー番号を昇順で返す</returns>
+			public static int[] ErrorCodes()
+			{
+				// Only the dictionary loaded by Load is listed. A text defined solely in the
+				// application-level resources is found by ErrorText but does not appear here.
+				List<int> oFound = new List<int>();
+				CollectErrorCodes(m_oResource.Resources, oFound);
+
+				// A key whose value is empty or not a string has no text, so it is left out and
+				// every number returned here gives a text from ErrorText.
+				List<int> oCodes = new List<int>();
+				foreach (int nErrorCode in oFound)
+				{
+					if (ErrorText(nErrorCode) != null) oCodes.Add(nErrorCode);
+				}
+
+				oCodes.Sort();
+				return oCodes.ToArray();
 			}
 			#endregion
 
